After a player visits the team tab and then switches to the friend tab, or leaves the screen with back, the main panel still holds the team widget that is on its way out. Anything asking the main panel for the team widget in that window gets a dying object, and later a destroyed one. The main panel should hold a team widget only while the team tab is really open.

OnClickTeam instantiates the team prefab into __go and hands the same object to system.mainPannel.TeamUIWidget. Nothing on the way out undoes that. OnClickFriend destroys __go and puts the friend widget in its place, and onBackClick destroys the whole panel, but both leave TeamUIWidget pointing at the old object. Destroy is deferred, so for the rest of that frame the reference still tests as a live object, and in that same frame the friend tab goes on to call CloseFriendUI and the back path calls OnOpenMainUI. Afterwards it compares equal to null through Unity's operator, but it is still a reference to a destroyed object, which a plain reference check or a null-conditional access would not catch.

The cause is that the panel registers the widget when it creates it but has no matching step when it gets rid of it. I want one private method that drops the current tab widget: it does nothing when there is none, clears TeamUIWidget if that is the object being dropped, destroys it and resets __go. Both tab handlers then go through it instead of each carrying its own copy of the destroy block, and onBackClick calls it as well. Simply writing null to TeamUIWidget in OnClickFriend would be shorter, but it would miss the back path and would also wipe a reference that something else had put there. Comparing with __go first limits the clearing to what this panel registered. Doing it in OnDestroy would be too late, because the restore code in onBackClick runs before the deferred destruction.

Take a player who opens team and then friend. At present, when CloseFriendUI runs at the end of OnClickFriend, TeamUIWidget is the old team widget and still tests true; with the new method it is null by then. Take team followed by back: today OnOpenMainUI runs with the reference still set to a widget that is about to vanish, and afterwards it runs with null. Going from friend to team behaves as before, since the friend widget is never the registered one and TeamUIWidget then receives the new object.

Handing the main panel a null here should be safe. The first friend tab opened on a fresh screen probably already reaches CloseFriendUI with no team widget registered, so that path has to cope with it. In onBackClick the child widget would go down with its parent anyway, so destroying it explicitly changes nothing visible. If back is pressed before any tab has been built, __go is empty and the method returns before it touches system.

A play mode test should open team, switch to friend, and check in the same frame that TeamUIWidget is null. It should do the same for team then back, check that TeamUIWidget is the new widget after friend then team, and check that an unrelated object placed in TeamUIWidget survives a switch away from the friend tab until the team tab assigns its own. Whether another route closes this screen without onBackClick still has to be checked.

@@ -68,10 +68,7 @@
 		img_BuleFriend.gameObject.SetActive(true);
 		img_YellowFriend.gameObject.SetActive(false);
 
-		if (__go)
-		{
-			GameObject.Destroy(__go);
-		}
+		__RemoveWidget();
 
 		__go = Instantiate(Resources.Load("UI/Team/TeamUIWidget")) as GameObject;
 		__go.transform.SetParent(this.transform, false);
@@ -95,10 +92,7 @@
 		img_BuleFriend.gameObject.SetActive(false);
 		img_YellowFriend.gameObject.SetActive(true);
 
-		if (__go)
-		{
-			GameObject.Destroy(__go);
-		}
+		__RemoveWidget();
 
 		__go = Instantiate(Resources.Load("UI/Friend/FriendUIWidget")) as GameObject;
 		__go.transform.SetParent(this.transform, false);
@@ -109,8 +103,30 @@
 	private int __type;
 	private GameObject __go;
 
+	/// <summary>
+	/// 移除当前页签的界面
+	/// </summary>
+	private void __RemoveWidget()
+	{
+		if (!__go)
+			return;
+
+		// Destroy is deferred, so the main panel has to let go of the team widget right here.
+		// A reference that this panel did not register is left alone.
+		if (system.mainPannel.TeamUIWidget == __go)
+		{
+			system.mainPannel.TeamUIWidget = null;
+		}
+
+		GameObject.Destroy(__go);
+		__go = null;
+	}
+
 	public void onBackClick()
 	{
+		// Must come before the restore code, which hands control back to the main panel.
+		__RemoveWidget();
+
 		// Destroy takes effect after the current frame, so the restore code below still runs.
 		GameObject.Destroy(this.gameObject);
 		if (!isSetUI)
